A robot component can only be looked up from a statement. Code that already holds a robot executor has no supported way to get the robot behind it: it must find a statement that leads back to the same executor, or repeat the walk to the component along with its validity checks.

Please let callers go straight from a robot executor to its robot, with the same answer the statement lookup gives, including null when the path is broken. A missing executor should be rejected like a missing statement. Existing custom implementations must keep working unchanged, and be able to take over the new lookup if they want to.

The lookup in the implementation's GetRobot has two halves. It first calls GetRobotExecutor(statement), and then walks from that executor through Controller and Node to Component, passing each link through ValidOrDefault. The second half needs nothing from the statement any more, yet it is buried in a method that only accepts one. That is the whole cause of the gap: the useful piece exists but has no entry point of its own.

The awkwardness shows in the class's own surface. GetRobotExecutor hands a caller an IRobotExecutor, and the natural next question is which robot it drives. Today the caller has to go back to the statement and ask again, which resolves the executor a second time, or copy the chain. A copy is easy to get subtly wrong, because leaving out one ValidOrDefault loses the rule that an invalid wrapper yields null instead of an exception. Callers that receive an executor from somewhere other than a statement are worse off still.

So I want the second half to become a method of its own, GetRobotOfExecutor, and the statement lookup to use it. That keeps a single copy of the chain, so the two lookups in the default implementation cannot drift apart. I prefer a distinct name to another GetRobot overload. An overload would make a bare null argument ambiguous between a statement and an executor, and the documentation references that say only GetRobot would no longer point at one method.

The harder question is how this fits with Implementation, which has a public setter so that it can be replaced. Adding a member to IStatementExtensions would be the obvious route, but every other class implementing that interface would stop compiling until it gained the member. There are probably test doubles among them, and that would still have to be checked. Walking the chain directly in the static method avoids this, but then a replacement could never influence the new lookup, which goes against the point of having the property.

I settle on a small separate interface, IExecutorRobotResolver, which the default implementation also carries. The static method asks whether the current Implementation supports it and otherwise uses a private default instance. A replacement that knows only IStatementExtensions therefore stays valid, and one that wants control opts in. The type check happens on every call, so swapping Implementation at runtime takes effect immediately, as it does for the existing delegation.

Take a valid executor whose controller, node and component are all valid, the component being R1. Under the present lines a statement leading to that executor gives R1, but the executor alone has nothing to call here. Under the new lines the statement still gives R1 and the executor gives R1 directly. If the controller is an invalid wrapper instead, ValidOrDefault stops the walk there. The statement lookup gives null today and keeps doing so, and the executor lookup gives null as well.

Null needs care because the two levels mean different things. When GetRobotExecutor finds no robot executor, the statement lookup must still answer null, so it checks for that before handing over. When someone passes null straight to the new method, it is a missing argument, and ArgumentNullException matches how a null statement is treated. Since GetRobotExecutor can return null, a caller chaining the two should use the null-conditional operator, which the nullable return type already suggests.

One consequence deserves a sentence in the documentation. If a replacement returns R2 for every statement and does not implement the new interface, the statement lookup says R2 while the executor lookup follows the real chain and may say R1. I accept that: the alternative is to throw or return null, and both would make the new method useless beside older replacements. The comment by the fallback and the remarks on the interface state the rule, so whoever writes a replacement knows what to implement.

Tests should pin down that the executor lookup returns the component for an intact chain, null when any link is invalid, and ArgumentNullException for null. They should also confirm that a statement without a robot executor still gives null from the default GetRobot. Two more belong to the replacement: one implementing both interfaces is the one asked, and one implementing only IStatementExtensions leads to the default walk. Those tests must restore Implementation afterwards, because it is static and would leak into others.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// Represents the static main class for managing Statements (like IStatement as MotionStatement e.g.)
 	/// Contains an implementation of an <see cref="IStatementExtensions"/> acceesing the implementation.
+	/// A robot can also be looked up from an <see cref="IRobotExecutor"/> which is already at hand.
 	/// </summary>
 	public static class StatementExtensions
 	{
 		/// <summary>The actual implementation.</summary>
 		public static IStatementExtensions Implementation { get; set; } = new StatementExtensionsImplementation();
+
+		/// <summary>Used when <see cref="Implementation"/> is no <see cref="IExecutorRobotResolver"/>.</summary>
+		private static readonly IExecutorRobotResolver DefaultExecutorRobotResolver = new StatementExtensionsImplementation();
 
 		/// <summary>
 		/// Streamlined <see cref="IStatement"/> method for <see cref="StatementExtensions"/>
@@ -41,10 +45,37 @@
 			// instead of yielding null.
 			return Implementation.GetRobotExecutor(statement);
 		}
+
+		/// <summary>
+		/// Streamlined <see cref="IRobotExecutor"/> method for <see cref="StatementExtensions"/>
+		/// Returns the <see cref="ISimComponent"/> driven by the executor (which may be <null/>).
+		/// </summary>
+		/// <param name="robotExecutor">The robot executor.</param>
+		/// <returns>The corresponding <see cref="ISimComponent"/> or <null/>.</returns>
+		public static ISimComponent? GetRobotOfExecutor(this IRobotExecutor robotExecutor)
+		{
+			// A replaced Implementation may know statements only; the default lookup steps in then.
+			var resolver = Implementation as IExecutorRobotResolver ?? DefaultExecutorRobotResolver;
+			return resolver.GetRobotOfExecutor(robotExecutor);
+		}
+	}
+
+	/// <summary>
+	/// Optional addition to <see cref="IStatementExtensions"/> for finding the robot of an executor.
+	/// </summary>
+	/// <remarks>
+	/// An <see cref="StatementExtensions.Implementation"/> which does not implement this interface stays valid,
+	/// <see cref="StatementExtensions.GetRobotOfExecutor"/> uses the default lookup in that case.
+	/// </remarks>
+	public interface IExecutorRobotResolver
+	{
+		/// <summary>Returns the robot driven by the given executor or <null/> if there is none.</summary>
+		/// <param name="robotExecutor">The robot executor.</param>
+		ISimComponent? GetRobotOfExecutor(IRobotExecutor robotExecutor);
 	}
 
 	/// <summary>The implementation for the <see cref="StatementExtensions"/>.</summary>
-	public class StatementExtensionsImplementation : IStatementExtensions
+	public class StatementExtensionsImplementation : IStatementExtensions, IExecutorRobotResolver
 	{
 		/// <summary>
 		/// Implementation of <see cref="StatementExtensions.GetRobot"/>.
@@ -60,9 +91,24 @@
 			}
 
 			var robotExecutor = GetRobotExecutor(statement);
+			// No robot executor is a regular result here, not a missing argument.
+			return robotExecutor == null ? null : GetRobotOfExecutor(robotExecutor);
+		}
+
+		/// <summary>
+		/// Implementation of <see cref="StatementExtensions.GetRobotOfExecutor"/>.
+		/// </summary>
+		/// <inheritdoc cref="StatementExtensions.GetRobotOfExecutor"/>
+		public ISimComponent? GetRobotOfExecutor(IRobotExecutor robotExecutor)
+		{
+			if (robotExecutor == null)
+			{
+				throw new ArgumentNullException(nameof(robotExecutor));
+			}
+
 			// Each link passes through ValidOrDefault, so an invalid wrapper anywhere from
 			// executor to component gives null instead of an exception.
-			return robotExecutor?.ValidOrDefault()?.Controller?.ValidOrDefault()?.Node?.ValidOrDefault()?.Component?.ValidOrDefault();
+			return robotExecutor.ValidOrDefault()?.Controller?.ValidOrDefault()?.Node?.ValidOrDefault()?.Component?.ValidOrDefault();
 		}
 
 		/// <summary>
